Fly-shot trigger planning files marks to the left or right alignment camera inconsistently. When a row has two marks, the first mark in dictionary order is treated as left, whichever camera actually sees it. Depending on input order, a right-camera mark can end up in the left map and in the left X-spread statistics. A lone mark whose camera matches neither side is silently given no trigger. A camera name that contains the other side's name is filed to the left. Every mark, alone or paired, should be filed by its own camera, and planning should fail with a clear reason when that is not possible.

GetTriggerPosition turns each row of marks into Y trigger positions and files each mark under a trigger index in LeftArray or RightArray. It also collects the converted positions into PosList1 (left) and PosList2 (right). Those lists drive two later checks: the X spread of one side against the view height, and the distance between the two sides' average X against AlignmentConfiguration.Instance.AxesDistance. Both checks only mean something if the lists really hold per-camera positions.

Today two different rules decide which side a mark belongs to. A lone mark is checked with mark1.Coordinate.TopCamera.Name.Contains against the left alignment camera's name first, then the right. A two-mark row never looks at the camera at all. It takes markList[0] as left and markList[1] as right. markList is built from dict.Values, and dict comes from GroupBy over the row, so its order is the order in which each coordinate first appears in the row. Whether the left mark comes first is therefore an accident of how the row was assembled.

Here is an example. A row holds a right-coordinate mark at alignment X 900, Y 100, then a left-coordinate mark at X 100, Y 300, and the view height is 5. Today mark1 is the right mark, so its position goes into PosList1 and it lands in LeftArray. The Y gap of 200 is not below the view height, and pos1.Y 100 is smaller. The right mark is therefore filed in LeftArray at index n, and the left mark in RightArray at index n+1. If another row has its marks in the opposite order, PosList1 then holds X 900 and X 100. Its spread of 800 exceeds the view height, and the method fails with the "maximum and minimum X of a column exceed the view" message, even though the geometry is fine. If every row happens to be reversed, the method succeeds with both maps swapped. That is worse, because downstream code then pairs images with the wrong camera.

The lone-mark path has its own gap. If the camera name matches neither alignment camera, the mark's alignment Y is still set, but it gets no trigger and no index. The method can still return true. The plan then silently has one mark fewer than the row described, and that mark is never photographed.

The Contains test also has a weakness in its order. With a left camera named "Cam1" and a right camera named "Cam10", a mark seen by "Cam10" passes the left test first and is filed left.

I want one rule used everywhere. It belongs in a small private helper that returns a side for a mark: Left, Right, None, or Both when the name cannot be told apart. An exact name match with one alignment camera decides the side, and that settles the "Cam1"/"Cam10" case. Otherwise the Contains test is kept, as today, so existing camera naming still works. If the name contains both names it is reported as Both rather than quietly preferring the left. I use a small private enum nested in the partial class for the result instead of a nullable bool, because "matches neither" and "matches both" need different log text.

For lone marks, None or Both now makes the method return false. flyPhotoCondition names the camera, and an Info line records the side. The mark is rejected before its alignment position is set. The caller stops on a false return anyway, so nothing depends on that position having been written. A Left or Right mark follows the same steps as before: its position goes into the matching PosList, its Y goes into YTriggerPos, and it takes the next index in the matching map.

For two-mark rows I resolve both sides first. If they are Left and Right in either order, mark1 becomes the left mark and mark2 the right one. Everything that follows (the conversions, PosList1 and PosList2, the shared midpoint trigger, or the two separate triggers in ascending Y) then runs unchanged with correct roles. Any other combination fails the method with a message that lists both cameras and their sides: both on one side, one unmatched, or an ambiguous name. Two marks on the same side of one row cannot be served by a single left/right pair of cameras in any case.

I considered sorting dict by coordinate so the left coordinate always comes first. That would still rely on an ordering that says nothing about which camera sees a coordinate. The lone-mark path would also keep its own rule. Classifying by camera, through the same helper in both paths, removes the disagreement at its root.

With the new rule, the example row gives mark1 as the left mark at Y 300 and mark2 as the right mark at Y 100. pos1.Y is larger, so the right mark is filed at index n in RightArray and the left mark at n+1 in LeftArray. YTriggerPos is [100, 300] exactly as before, so the trigger list itself does not change, only which map holds which mark. PosList1 now holds X 100 and PosList2 holds X 900. The spread check passes, and the average check compares 100 and 900 as intended.

For a row whose marks already come left first, nothing changes: the same triggers, indices, maps and lists come out. A pair whose Y values fall within the view height still shares one midpoint trigger and one index in both maps.

Some behaviour does change for callers. Plans that used to succeed with an unmatched lone mark, or with swapped maps, now return false with a reason. The table cycle already treats a false return as a failed condition and reports conditionFailed, so no caller needs to change. The new returns happen inside the existing try, just as the "more than two marks" return does, so they do not raise alarm 7305. As with every other false return, LeftArray, RightArray and YTriggerPos may keep partial entries, and the summary comment already warns about that. I will extend the summary and the file header to say that a mark must belong to exactly one alignment camera. The comments on PosList1 and the lone-mark block currently describe the old rules and have to be rewritten.

A null camera name would throw in Contains today as well. The helper keeps that behaviour, and the exception still ends in the existing catch.

Tests should cover several cases. A two-mark row in either input order must give identical YTriggerPos and identical LeftArray/RightArray contents. A lone mark on an unknown camera must return false with the new condition. A pair with both marks on the left coordinate must fail. With left "Cam1" and right "Cam10", a mark on "Cam10" must go to RightArray. Finally, existing well-ordered rows must produce the same output as before.

@@ -2,8 +2,9 @@
  * Turns rows of alignment marks into the Y positions at which the alignment cameras are triggered
  * while the Y axis sweeps, and forwards status and table events to subscribers. GetTriggerPosition
  * converts each mark's ideal position into alignment coordinates and stores the resulting Y on the
- * mark. It files each mark under a trigger index in a left or right map, where the index is the
- * mark's position in YTriggerPos. It then checks the X spread on each side, the distance between
+ * mark. It files each mark, by the alignment camera its coordinate's top camera belongs to, under a
+ * trigger index in a left or right map, where the index is the mark's position in YTriggerPos, and
+ * fails when a mark cannot be filed to exactly one side. It then checks the X spread on each side, the distance between
  * the two sides and the gap between neighbouring triggers. Finally it pads the Y range by braking
  * distance and a margin, reports the start, appends an end position and may move the axis to the
  * start.
@@ -47,7 +48,9 @@
     {
         /// <summary>
         /// Builds the fly-shot trigger list from mark rows in groupedMarks. Returns false with a
-        /// reason in flyPhotoCondition when marks are missing or do not fit the view or axis
+        /// reason in flyPhotoCondition when marks are missing, when a mark's camera cannot be
+        /// assigned to exactly one alignment camera (or a row's pair is not one left and one right),
+        /// or when marks do not fit the view or axis
         /// spacing. The ref lists are filled as it goes, so on a false return they may hold partial
         /// data.
         /// </summary>
@@ -69,8 +72,8 @@
             // keys restart at 0 and Dictionary.Add throws on a duplicate key, which the catch
             // below turns into an alarm.
             YTriggerPos.Clear();
-            // PosList1 gathers positions filed as left and PosList2 those filed as right; in a
-            // two-mark row the first mark in dictionary order is always treated as left.
+            // PosList1 gathers positions filed as left and PosList2 those filed as right; every
+            // mark, alone or in a pair, is filed by the alignment camera its coordinate belongs to.
             var PosList1 = new List<PointD>();
             var PosList2 = new List<PointD>();
             // The view height serves both as the Y tolerance for sharing one trigger and as the
@@ -113,21 +116,28 @@
                                                                  .Where(v => v.Count > idx)
                                                                  .Select(ms => ms[idx])
                                                                  .ToList();
-                            // A lone mark is filed by which alignment camera name its camera name
-                            // contains, with left checked first; if it matches neither, its
-                            // alignment Y is still set but it gets no trigger and no index.
+                            // A lone mark is filed by the alignment camera its camera belongs to;
+                            // a mark that matches neither side, or both, fails the method.
                             if (markList.Count == 1)
                             {
                                 var mark1 = markList[0];
+                                var side1 = GetFlyMarkSide(platform, mark1);
+                                if (side1 != FlyMarkSide.Left && side1 != FlyMarkSide.Right)
+                                {
+                                    Info(platform.Name, "Mark camera {0} resolves to side {1}, no fly trigger can be assigned", mark1.Coordinate.TopCamera.Name, side1);
+                                    flyPhotoCondition = $"靶点相机{mark1.Coordinate.TopCamera.Name}无法归属到左或右对位相机";
+                                    result = false;
+                                    return result;
+                                }
                                 var position1 = CoordinatePositionHelper.ConvertExposureToAlignment(platform, mark1.Coordinate, mark1.IdealWorldPosition);
                                 mark1.SetAligmentPos(position1.Y + photoOffset);
-                                if (mark1.Coordinate.TopCamera.Name.Contains(platform.CoordAlgnmentLeft.TopCamera.Name))
+                                if (side1 == FlyMarkSide.Left)
                                 {
                                     PosList1.Add(position1);
                                     YTriggerPos.Add(position1.Y);
                                     LeftArray.Add(TriggerIndex++, mark1);
                                 }
-                                else if (mark1.Coordinate.TopCamera.Name.Contains(platform.CoordAlgnmentRight.TopCamera.Name))
+                                else
                                 {
                                     PosList2.Add(position1);
                                     YTriggerPos.Add(position1.Y);
@@ -144,8 +154,29 @@
                             }
                             else // 原有两个点的处理逻辑
                             {
-                                var mark1 = markList[0];
-                                var mark2 = markList[1];
+                                // Each mark is filed by its own camera, so mark1 is always the left
+                                // mark and mark2 the right one whatever their order in the row.
+                                var side1 = GetFlyMarkSide(platform, markList[0]);
+                                var side2 = GetFlyMarkSide(platform, markList[1]);
+                                RuntimeMarkInfo mark1;
+                                RuntimeMarkInfo mark2;
+                                if (side1 == FlyMarkSide.Left && side2 == FlyMarkSide.Right)
+                                {
+                                    mark1 = markList[0];
+                                    mark2 = markList[1];
+                                }
+                                else if (side1 == FlyMarkSide.Right && side2 == FlyMarkSide.Left)
+                                {
+                                    mark1 = markList[1];
+                                    mark2 = markList[0];
+                                }
+                                else
+                                {
+                                    Info(platform.Name, "Mark cameras {0}:{1} and {2}:{3} are not one left and one right", markList[0].Coordinate.TopCamera.Name, side1, markList[1].Coordinate.TopCamera.Name, side2);
+                                    flyPhotoCondition = $"同一行两个靶点无法分别归属到左右对位相机({markList[0].Coordinate.TopCamera.Name}:{side1},{markList[1].Coordinate.TopCamera.Name}:{side2})";
+                                    result = false;
+                                    return result;
+                                }
                                 var pos1 = CoordinatePositionHelper.ConvertExposureToAlignment(platform, mark1.Coordinate, mark1.IdealWorldPosition);
                                 var pos2 = CoordinatePositionHelper.ConvertExposureToAlignment(platform, mark2.Coordinate, mark2.IdealWorldPosition);
                                 PosList1.Add(pos1);
@@ -322,6 +353,56 @@
             return result;
         }
         /// <summary>
+        /// 靶点所属的对位相机侧
+        /// </summary>
+        private enum FlyMarkSide
+        {
+            None,
+            Left,
+            Right,
+            Both
+        }
+
+        /// <summary>
+        /// Decides which alignment camera sees a mark from the name of its coordinate's top camera.
+        /// An exact name match decides the side; otherwise the name must contain exactly one of the
+        /// two alignment camera names. Both is returned when the name fits both sides.
+        /// </summary>
+        private FlyMarkSide GetFlyMarkSide(ITableConfiguration platform, RuntimeMarkInfo mark)
+        {
+            var cameraName = mark.Coordinate.TopCamera.Name;
+            var leftName = platform.CoordAlgnmentLeft.TopCamera.Name;
+            var rightName = platform.CoordAlgnmentRight.TopCamera.Name;
+            // An exact match is decisive, so a camera whose name merely contains the other side's
+            // name is not filed to that side.
+            bool leftExact = cameraName == leftName;
+            bool rightExact = cameraName == rightName;
+            if (leftExact || rightExact)
+            {
+                if (leftExact && rightExact)
+                {
+                    return FlyMarkSide.Both;
+                }
+                return leftExact ? FlyMarkSide.Left : FlyMarkSide.Right;
+            }
+            bool leftMatch = cameraName.Contains(leftName);
+            bool rightMatch = cameraName.Contains(rightName);
+            if (leftMatch && rightMatch)
+            {
+                return FlyMarkSide.Both;
+            }
+            if (leftMatch)
+            {
+                return FlyMarkSide.Left;
+            }
+            if (rightMatch)
+            {
+                return FlyMarkSide.Right;
+            }
+            return FlyMarkSide.None;
+        }
+
+        /// <summary>
         /// 打印状态更新
         /// </summary>
         /// <param name="status"></param>
